The tester line is a single shared connection, and the test that points it at the silent port only checks that one query times out there. Nothing checks what happens next. The suite never confirms that a second query on the silent port also times out, rather than succeeding on state left by the first. It also never confirms that the line reads every stored record correctly once the answering port is restored. Whether the end-to-end read ever runs after the timeout depends on test order. Recovery from a silent tester should be pinned down explicitly.

Today the silent-tester test switches the shared configuration to `StandIn.SilentPort` and opens the singleton `SerialPortHelper`. It expects one `GroupCollection().Query()` to raise `TimeoutException`, and in `finally` it switches back to `StandIn.Port`. The restore protects the other tests from a failed assertion, but nothing asserts that the restore actually works. Afterwards no test opens the line and reads from it, unless another test that happens to run later does so on its own.

The only test that reads the whole records file is the end-to-end one. It calls `StandIn.UsePort(StandIn.Port)` and `Open()` itself, so it works whatever ran before it. That robustness is also why it proves nothing about recovery. xUnit does not promise to run facts in source order, so on any run it may or may not come after the timeout. Even when it does, it does not show that the timeout was survived, only that a fresh switch and open succeeded.

There are two things a timed-out query could plausibly break. The first is the query path on the same open line. Suppose a reply arrives late, or a partial read stays buffered, or a waiting flag is never reset. Then a second query on the silent port might return something instead of timing out again. The second is the path back. The singleton might keep a half-closed port around after the timeout, and then the next `Open` on the answering port would fail or read garbage. The comment in the end-to-end test says that `UsePort` closes the line before renaming, so the following `Open` connects to the new name. That is exactly the behaviour worth exercising right after a timeout.

So I want two additions. In the silent test, a second `GroupCollection().Query()` on the same silent line must also raise `TimeoutException`. Then a new test switches to the silent port, lets one query time out, and switches back. After the restore it opens the line and reads with `frmContainer.ReadMeasures()`. The result must match the records file in full, with the same count and every field the end-to-end test already compares.

The last requirement suggests the shape of the code. The record-by-record comparison now lives inline in the end-to-end test: the count check, the six integer fields, the joined date and time, and `Procedure` from field 9. Copying it into a second test would let the two copies drift apart. I will move it into a private static helper that takes the `BindingList<MeasureSummary>` that was read. The end-to-end test calls the helper with `frmContainer.ReadMeasures()`, and so does the new test. The assertions keep their order and their values exactly. Only their place changes, so no check is loosened. The comments about field order and the hex/decimal difference go with them.

The silent-port setup also appears twice now: switch to the silent port, open, do something, and restore in `finally`. I will fold that into a second helper that takes the query as an `Action`. I deliberately do not make it take a port argument. I only know that `StandIn.Port` and `StandIn.SilentPort` are both passed to `UsePort`. I do not want to assume their type in a parameter, and the helper's whole point is the silent port anyway. The existing comments move with the code: the pty that never replies, and restoring in `finally` so later tests keep working.

One alternative is to add the recovery read to the `finally` block of the silent test itself. I reject it. An assertion inside `finally` would hide the original timeout failure whenever both fail. The restore has to stay unconditional and assertion-free. A separate fact keeps the failure messages distinct. "The silent port did not time out" and "the answering port does not read after a timeout" are different defects.

The order inside the new test matters. The helper's `finally` calls `StandIn.UsePort(StandIn.Port)`, which closes the line and renames the port. Only then does the test call `SerialPortHelper.CreateInstance().Open()`. If it opened first, it would reopen whatever connection the singleton still held, the situation the comment in the end-to-end test warns about. After that it reads. This is the same close-rename-open sequence the end-to-end test uses, with a timeout in front of it.

Here is an example with concrete values. Say the records file has three lines. Under the present tests, the silent test makes one query, sees one `TimeoutException`, restores the port and stops. Whether the three records are read afterwards depends on test order. Under the new tests, the silent test sees two `TimeoutException`s in a row. The recovery test sees one timeout, then reads three `MeasureSummary` entries. The first entry's `GroupId`, `MeasureId`, `SensorId`, `MaterialId`, `UnitId` and `Value` equal the first six decimal fields of the first line. Its `MeasureTime` equals fields 6 and 7 joined with a space, and its `Procedure` equals field 9.

Now suppose the second silent query returned instead of throwing, say a `GroupCollection` built from stale bytes. Today that goes unnoticed. With the second `Assert.Throws`, it fails the silent test, and because the restore sits in the helper's `finally`, it still leaves the answering port in place for the rest of the suite.

There are edge cases to think about. If `Open` on the silent port throws, the helper's `finally` still restores the answering port, just as the present `try` does, since `Open` sits inside it. If the timeout itself is slow, the new test costs one more wait, and the silent test costs one more as well. That is acceptable for two cases that only exist to exercise the timeout. The parse-only tests touch neither the port nor `StandIn`, so they are unaffected. Tests within one xUnit class do not run in parallel, so the shared line is never switched underneath a running read.

The header comment currently says that a test which switches ports restores `StandIn.Port`. It should also say that one test checks the answering port reads every record again after a query timed out on the silent one, so that the file's description matches its cases.

@@ -3,7 +3,9 @@
  * the shared config at the `TESTER_PORT` pty, opens the singleton `SerialPortHelper` and compares
  * `frmContainer.ReadMeasures()` with the records file. The other tests feed single reply lines to
  * each record type's `Parse`, or point at a port that never answers. The port name and the open
- * line are shared by all tests, so a test that switches ports restores `StandIn.Port` afterwards.
+ * line are shared by all tests, so a test that switches ports restores `StandIn.Port` afterwards,
+ * and one test checks that the answering port reads every record again after a query timed out on
+ * the silent one.
  */
 using System;
 using System.ComponentModel;
@@ -25,8 +27,12 @@
             // to the new name; calling `Open` first would leave the old connection in use.
             StandIn.UsePort(StandIn.Port);
             SerialPortHelper.CreateInstance().Open();
-            BindingList<MeasureSummary> measures = frmContainer.ReadMeasures();
+            AssertMatchesRecords(frmContainer.ReadMeasures());
+        }
 
+        // Compares what was read over the answering port with the records file, line by line.
+        private static void AssertMatchesRecords(BindingList<MeasureSummary> measures)
+        {
             List<string[]> records = StandIn.Records();
             Assert.Equal(records.Count, measures.Count);
             for (int i = 0; i < records.Count; i++)
@@ -106,13 +112,36 @@
         [Fact]
         public void SilentTesterMakesTheQueryFail()
         {
+            OnSilentPort(() =>
+            {
+                // `Query` waits for a reply and raises `TimeoutException` when none arrives.
+                Assert.Throws<TimeoutException>(() => new GroupCollection().Query());
+                // A second query on the same line must time out as well rather than succeed on
+                // anything left over from the first one.
+                Assert.Throws<TimeoutException>(() => new GroupCollection().Query());
+            });
+        }
+
+        [Fact]
+        public void AnsweringTesterReadsAgainAfterASilentOne()
+        {
+            OnSilentPort(() =>
+                Assert.Throws<TimeoutException>(() => new GroupCollection().Query()));
+
+            // `OnSilentPort` has already switched back to `StandIn.Port`, which closes the line, so
+            // this `Open` connects to the answering port after the timeout.
+            SerialPortHelper.CreateInstance().Open();
+            AssertMatchesRecords(frmContainer.ReadMeasures());
+        }
+
+        private static void OnSilentPort(Action query)
+        {
             // The silent port opens like any pty but never replies.
             StandIn.UsePort(StandIn.SilentPort);
             try
             {
                 SerialPortHelper.CreateInstance().Open();
-                // `Query` waits for a reply and raises `TimeoutException` when none arrives.
-                Assert.Throws<TimeoutException>(() => new GroupCollection().Query());
+                query();
             }
             finally
             {
